An SQL export that fails partway leaves its rows behind: a series with only some of its slices, or an image without some of its structures. Nothing marks them as incomplete. The series id is also read in a way that can return another session's series when two exports run at once, so slices and structures can be attached to the wrong image.

An export should appear in the database completely or not at all, and only once finished. Slices and structures must always belong to their own series. If no series id can be obtained, the export should fail with the existing "Could not create new series." message.

Evaluate opens one connection, exports the main image, then loops over the structures and exports each with the main image's id. No transaction is opened around those calls, so every statement the export sends is final as soon as the server accepts it. The rows pile up one by one, and nothing ties them together as one export.

That matters as soon as anything fails after the first insert. Take an image with SizeZ 10 and SizeT 1 and one structure, and suppose the connection drops at the sixth slice of the main image. Under the present lines the database keeps one row in dbo.Series that claims ten slices and five rows in dbo.Slices, and the structure is missing altogether. The user sees an error, runs the node again, and now has a broken series next to a good one.

The second weakness is in how the id is obtained. The series row is inserted by one command, and then a separate query asks for IDENT_CURRENT('dbo.Series'). That function reports the last identity value generated for the table by any session, not by this one. The comment above the query admits as much: the answer is right only if no other insert lands between the two statements.

With concrete values: export A inserts its series and gets 41, export B inserts and gets 42, and then A runs its query. A receives 42. From there A writes its slices with series id 42 and hands 42 to its structures as their reference. Series 41 ends up with no slices, and 42 holds the planes of two different images. No statement has to fail for this to happen, which makes it worse than the first problem.

Both come from treating the export as a string of unrelated statements, so I want to solve them together. Evaluate begins a transaction right after the connection opens, passes it to each ExportImage call, and calls Commit once the last structure is written. In the ten-slice example the failure at slice six now leaves no series row and no slice rows, because the transaction is never committed.

A transaction alone does not repair the id. IDENT_CURRENT ignores sessions and scopes, and an identity value that another uncommitted transaction has generated still counts. So the insert text gets SELECT SCOPE_IDENTITY() appended and both run as one batch. That function is limited to the current session and scope, so in the example A gets 41 whatever B does in the meantime. The value is of the same numeric type as before, so its text form, "41", is what the slice command and the structures receive.

I considered cleaning up by hand instead: catch the failure, then delete the slices and the series by id. That needs a working connection at the very moment when the connection may be the thing that broke, and it needs the right id, which is the other thing in doubt. Until the deletes finish, other sessions can also read the half-written series. The server already knows how to undo an unfinished transaction, so I prefer to rely on that.

For the failure path I put the transaction in a using block and write no explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback in a catch block can itself throw on a dead connection and hide the first error, whereas here the exception that stopped the export travels on to the caller. If the process dies, the server drops the session and undoes its work as well.

Every command on a connection with a pending local transaction has to carry that transaction, otherwise SqlClient refuses to run it. There are two such commands to take care of: the one for the series row and the reused one for the slices. The slice command gets its Transaction set once, before its parameters are added, and that covers every plane. The call to Query has to go from ExportImage for the same reason, since it has no way to pass a transaction; I leave Query itself alone.

The private ExecuteNonQuery returns only a bool, which no longer fits, because the caller now needs the value that the batch selects. I replace it with ExecuteScalar, which takes the transaction and returns the value, or null when anything goes wrong. That keeps the present habit of signalling failure through the return value, and ExportImage still throws "Could not create new series." when it gets nothing usable.

An SQL NULL needs care. ExecuteScalar on the command returns DBNull.Value for it, not a C# null, and DBNull turns into an empty string, which would then travel on as a series id. SCOPE_IDENTITY is NULL when the batch has generated no identity value, for instance if a trigger replaces the insert. The helper maps DBNull to null, so this case ends in the same message as a rejected insert. Today a failed id query surfaces as an index error from Rows[0] instead; that difference is intended.

Holding everything in one transaction has costs. Other sessions do not see the new series until the export is done, and under default locking a reader that reaches those rows waits for it. That is the point of the change, but a long export will be felt by someone browsing the table. The server log must also keep the whole export until it ends. Splitting into one transaction per image would shorten this, yet a failed structure would again leave an incomplete set, so I keep a single one.

Two smaller effects are worth knowing. An undone export still uses up its identity values, so gaps in the series ids are normal and nothing should count on them being consecutive. And the Commit call probably runs under the connection's connect timeout, not the command timeout; most of the log should already be on disk by then, but it still has to be checked with a very large stack. SetAllOutputsReady comes after the connection block, so a failing Commit does not mark the outputs ready.

Tests need a real SQL Server database with the two tables. One should make a slice insert fail partway, for example through a temporary check constraint on Z, and assert that both tables have the same row counts as before and that the error reaches the caller. A second should fail on a structure and check that the main image is gone too. A third should insert into dbo.Series from other connections while an export runs and verify that its slices and structure references carry its own id. A plain successful export should still give one series row per image, with the main image's reference at -1.

@@ -2,10 +2,11 @@
  * Writes an image and any connected structure images into a SQL Server database. Each image
  * becomes one row in dbo.Series and one row in dbo.Slices for every z-slice of every frame.
  * Evaluate opens a single connection and exports the main image first, then passes its series id
- * to each structure so their series rows point back to it. ExportImage inserts the series row,
- * reads back the identity value of dbo.Series, and sends each slice as raw float bytes,
- * deflate-compressed if chosen. ExecuteNonQuery and Query report failure through their return
- * values rather than by throwing.
+ * to each structure so their series rows point back to it. All rows of one export are written in
+ * a single transaction, so the database receives either the whole export or nothing. ExportImage
+ * inserts the series row, gets the identity value of that row from the same batch, and sends each
+ * slice as raw float bytes, deflate-compressed if chosen. ExecuteScalar and Query report failure
+ * through their return values rather than by throwing.
  */
 using Mice.Types;
 using Rennovia.Licensing;
@@ -121,13 +122,22 @@
             {
                 // If the server cannot be reached, Open throws and nothing is written.
                 connection.Open();
-                // The main image is stored with description Image and type input and has no
-                // parent, so its reference column gets -1. Its id is then handed to every
-                // structure row.
-                string id = ExportImage(image, connection, image.Name, "Image", "input", Compress);
-                foreach(Image4DFloat str in structures)
-                {
-                    ExportImage(str, connection, str.Name, "Structure", "output", Compress, id);
+                // The main image and its structures belong together, so they share one
+                // transaction. If anything below throws, Commit is never reached and disposing
+                // the transaction rolls back every row written so far.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The main image is stored with description Image and type input and has no
+                    // parent, so its reference column gets -1. Its id is then handed to every
+                    // structure row.
+                    string id = ExportImage(image, connection, transaction, image.Name, "Image", "input", Compress);
+                    foreach(Image4DFloat str in structures)
+                    {
+                        ExportImage(str, connection, transaction, str.Name, "Structure", "output", Compress, id);
+                    }
+
+                    // Only now do the new rows become visible to other sessions.
+                    transaction.Commit();
                 }
 
                 connection.Close();
@@ -135,7 +145,7 @@
             SetAllOutputsReady();
         }
 
-        private string ExportImage(Image4DFloat image, SqlConnection connection, string name, string description, string type, bool compress, String referencedId = null)
+        private string ExportImage(Image4DFloat image, SqlConnection connection, SqlTransaction transaction, string name, string description, string type, bool compress, String referencedId = null)
         {
             // -1 marks a series with no parent. Otherwise the parent's identity value, as text,
             // goes into the first column.
@@ -173,22 +183,21 @@
                         + image.Orientation[1, 2].ToString(CultureInfo.InvariantCulture) + "', '"
                         + image.Orientation[2, 2].ToString(CultureInfo.InvariantCulture) + "', '"
                         + (compress ? "1" : "0")
-                        + "');";
-            if (!ExecuteNonQuery(insertTable, connection,
+                        + "'); SELECT SCOPE_IDENTITY();";
+            // SCOPE_IDENTITY only looks at this session and this batch, so it is the id of the row
+            // just inserted even while other sessions insert into dbo.Series.
+            object identity = ExecuteScalar(insertTable, connection, transaction,
                         new SqlParameter("@referencedId", referencedQuery),
                         new SqlParameter("@name", name ?? string.Empty),
                         new SqlParameter("@description", description ?? string.Empty),
-                        new SqlParameter("@type", type ?? string.Empty)))
-            {
-                // ExecuteNonQuery has already caught the SQL error and returned false, so this
-                // message is all the caller receives.
+                        new SqlParameter("@type", type ?? string.Empty));
+            if (identity == null)
+            {
+                // Either the insert failed or it produced no identity value. ExecuteScalar has
+                // already caught any SQL error, so this message is all the caller receives.
                 throw new Exception("Could not create new series.");
             }
-            // IDENT_CURRENT gives the last identity value made for dbo.Series by any session. It
-            // matches the row just inserted only if no other insert into that table comes between
-            // the two statements. If the query fails, Query returns an empty table and Rows[0]
-            // throws, which ends the export.
-            string id = Query(@"SELECT IDENT_CURRENT('dbo.Series');", connection).Rows[0].ItemArray[0].ToString();
+            string id = identity.ToString();
 
             float[] flt = image.GetArray();
             // One slice is a single XY plane of 4-byte floats. Example: a 256x256 image gives
@@ -199,6 +208,8 @@
             byte[] data = new byte[dataSize];
             using (SqlCommand cmd = connection.CreateCommand())
             {
+                // Commands on a connection with a pending transaction must be enlisted in it.
+                cmd.Transaction = transaction;
                 // One command, one @data parameter and one buffer are reused for every slice. The
                 // buffer is overwritten before each insert.
                 SqlParameter param = cmd.Parameters.Add("@data", SqlDbType.Binary, data.Length);
@@ -266,28 +277,30 @@
         }
 
         /// <summary>
-        /// Runs one command with the given parameters and turns any exception into a false result.
-        /// The command is disposed in both cases.
-        /// </summary>
-        private bool ExecuteNonQuery(string query, SqlConnection connection, params SqlParameter[] parameters)
+        /// Runs one command with the given parameters inside the transaction and returns the first
+        /// value it selects. An exception or an SQL NULL gives a null result. The command is
+        /// disposed in every case; rolling back is left to the owner of the transaction.
+        /// </summary>
+        private object ExecuteScalar(string query, SqlConnection connection, SqlTransaction transaction, params SqlParameter[] parameters)
         {
             try
             {
                 using (var cmd = connection.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = query;
                     if (parameters != null)
                     {
                         cmd.Parameters.AddRange(parameters);
                     }
-                    cmd.ExecuteNonQuery();
+                    object result = cmd.ExecuteScalar();
+                    return result == DBNull.Value ? null : result;
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
+                return null;
+            }
         }
 
         /// <summary>
